When a site reports that a video lives on another site, the parser re-opens the redirect target on the worker thread with no limit. Two sites that point at each other, or a page that redirects to itself, recurse until the stack overflows. That kills the process, and the parser never reports completion. Callers need a bound on how many redirects one Open follows, and a redirect back to an already opened URL must not be followed. Callers should be able to choose the limit, including turning following off, and to see how many redirects were taken.

Today ProcessSite parses the page. When the result is ParserError.VIDEO_FROM_OTHER_SITE, it records the first site's ID and URLs in m_redirectInfo and calls m_worker_DoOpen again with m_info.m_redirectUrl as the argument. That call runs TryFind, IsAlive and then ProcessSite on the new URL, on the same thread and one stack frame deeper. Nothing counts these hops, and nothing remembers which URLs were opened. The only exits are a result other than VIDEO_FROM_OTHER_SITE or a cancellation request that reaches the CancellationPending check.

Take a URL A whose site reports a redirect to B, while B's site reports a redirect back to A. Under the present lines the calls run DoOpen(A), ProcessSite(A), DoOpen(B), ProcessSite(B), DoOpen(A) and so on without end. A stack overflow cannot be caught by the catch blocks in ProcessSite, so the process dies. m_worker_OpenCompleted never runs and isCompleted never becomes true. Even a long chain that is not a loop is followed blindly.

I want two guards that work together. The first is a hop counter with a configurable ceiling. It catches any runaway chain, including one that passes through ever-changing URLs. The second is a set of URLs already opened in this Open. It stops a plain loop at the first repeat instead of letting it spin until the counter runs out. The counter alone would do the job, but the set gives the better answer for the common A-to-B-to-A case, and the counter covers what the set cannot see.

When a guard says no, the parser should not invent a new error code. The natural outcome is to stop following and leave VIDEO_FROM_OTHER_SITE as the result. m_info keeps the redirect URL it got from the site's Parse. This is exactly what a caller would get from a site whose redirect the parser chooses not to chase, so a caller that already handles that code keeps working. The existing nonzero m_site.Code override in the finally block still applies on top, because I do not touch it.

The limit is passed to a new constructor overload, HtmlParser(string url, int maxRedirects). The existing one-argument constructor chains to it with a public DefaultMaxRedirects of 5. Code that builds the parser with just a URL still compiles and still follows ordinary redirects. A negative limit is a caller bug, so it throws ArgumentOutOfRangeException. A limit of 0 means the first site's VIDEO_FROM_OTHER_SITE is returned as is. Read-only MaxRedirects and RedirectCount properties let the caller see the setting and how many hops the last Open took. I keep the limit immutable after construction, because a setter could race with the worker thread.

Open resets m_redirectCount to 0 and creates a fresh HashSet<string> for m_visitedUrls before RunWorkerAsync. It also seeds the set with m_url, the URL exactly as the caller passed it. ProcessSite adds the url it receives, which is the form TryFind may have rewritten, so both the raw and the rewritten first URL count as visited. The check in a small CanFollowRedirect helper compares the raw redirect URL with that set and compares m_redirectCount with m_maxRedirects. The count goes up just before the recursive call. Comparison is ordinal, because URL paths can be case sensitive, and treating two distinct pages as the same would wrongly stop a legitimate redirect. The new generic collection needs a using for System.Collections.Generic.

Some edge cases need thought. A redirect target that is not in the set but that TryFind rewrites into a visited form slips past the set once. ProcessSite then re-adds it, and the counter still bounds the chain, so the worst case is a few extra hops. The set and the counter are touched only on the worker thread after Open creates them. m_worker_DoOpen is only ever started through Open, so the set is never null when ProcessSite runs. I leave the existing behaviour around m_redirectInfo across nested redirects alone; this change only decides whether a redirect is followed.

With the new lines, the A/B loop runs as follows. Open seeds the set with A. ProcessSite(A) adds A, and the site reports B. B is not visited and 0 is below 5, so the count becomes 1 and DoOpen(B) runs. ProcessSite(B) adds B, and the site reports A. A is in the set, so nothing is followed. The inner call finishes with m_error equal to VIDEO_FROM_OTHER_SITE, unless the site code overrides it. The worker completes, isCompleted becomes true, and RedirectCount reads 1. For a non-looping chain A to B to C with the limit set to 1, B is opened and C is not. The result is VIDEO_FROM_OTHER_SITE with RedirectCount 1, where today C would be parsed.

I also update the comment that says a redirect re-enters the open step. It now states the conditions under which that happens, so the remark about m_redirectInfo stays accurate. Tests should pin down several cases. A mutual redirect must end with completion and a count of 1. A self-redirect must not be followed at all. A chain longer than the limit must stop exactly at the limit. A limit of 0 must return the first result untouched. A negative limit must throw. The one-argument constructor must report MaxRedirects equal to DefaultMaxRedirects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlvaLin;
 using System.ComponentModel;
 using ValriNo.SupportedSite;
@@ -9,13 +10,32 @@
 {
     public class HtmlParser : IParser
     {
+        public const int DefaultMaxRedirects = 5;
+
         public HtmlParser(string url)
-        {
+            : this(url, DefaultMaxRedirects)
+        {
+        }
+
+        /// <summary>
+        /// maxRedirects limits how many VIDEO_FROM_OTHER_SITE redirects one Open follows.
+        /// 0 disables following, so the first site's result is reported as is.
+        /// </summary>
+        public HtmlParser(string url, int maxRedirects)
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedirects");
+            }
             m_url = url;
+            m_maxRedirects = maxRedirects;
         }
 
         public void Open()
         {
+            m_redirectCount = 0;
+            m_visitedUrls = new HashSet<string>(StringComparer.Ordinal);
+            m_visitedUrls.Add(m_url);
             m_worker = new BackgroundWorker();
             m_worker.DoWork += m_worker_DoOpen;
             m_worker.RunWorkerCompleted += m_worker_OpenCompleted;
@@ -58,6 +78,22 @@
             get { return m_info; }
         }
 
+        /// <summary>
+        /// The most redirects one Open follows before VIDEO_FROM_OTHER_SITE is reported as the result.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return m_maxRedirects; }
+        }
+
+        /// <summary>
+        /// How many redirects the last Open followed.
+        /// </summary>
+        public int RedirectCount
+        {
+            get { return m_redirectCount; }
+        }
+
         public SiteID CurrentSite
         {
             get
@@ -128,14 +164,19 @@
 
         private void ProcessSite(string url)
         {
+            m_visitedUrls.Add(url);
             try
             {
                 CheckLogin(m_site, url);
                 if (m_error == 0)
                 {
                     m_error = m_site.Parse(url, out m_info);
-                    if (m_error == ParserError.VIDEO_FROM_OTHER_SITE)
+                    // A redirect is followed only below MaxRedirects and only to a URL not opened
+                    // yet in this Open; otherwise VIDEO_FROM_OTHER_SITE stays the result and m_info
+                    // keeps the redirect URL the site reported.
+                    if (m_error == ParserError.VIDEO_FROM_OTHER_SITE && CanFollowRedirect(m_info.m_redirectUrl))
                     {
+                        m_redirectCount++;
                         m_redirectInfo = new RedirectInfo();
                         m_redirectInfo.m_originalUrl = m_info.m_url;
                         m_redirectInfo.m_siteID = m_site.SiteID;
@@ -185,6 +226,15 @@
             }
         }
 
+        private bool CanFollowRedirect(string redirectUrl)
+        {
+            if (m_redirectCount >= m_maxRedirects)
+            {
+                return false;
+            }
+            return !m_visitedUrls.Contains(redirectUrl);
+        }
+
         private void CheckLogin(AbstractSite site, string url)
         {
             // Stored login info triggers a login even when the site does not require one.
@@ -209,6 +259,9 @@
         AbstractSite m_site;
         RedirectInfo m_redirectInfo;
         private BackgroundWorker m_worker;
+        private int m_maxRedirects;
+        private int m_redirectCount;
+        private HashSet<string> m_visitedUrls;
 
         internal class RedirectInfo
         {
